Several checks in the action performer tests pass whether or not the behaviour they describe holds. The repeated-end check uses the same outcome twice, so a later end of the other kind could overwrite the first and go unnoticed. The refusal test proves the validator refusal comes from the property but has no such proof for the missing required property. The defaults test never checks the other keys of the run where the caller overrides one. The resource test never retries the load that failed. Each should fail if the performer misbehaves in the way its comment rules out.

The file states several rules in comments and then checks them too weakly to catch a performer that breaks them. I want each of those tests to fail under the regression its comment describes, without dropping or loosening anything already asserted.

The clearest case is the first test. Its script calls service.CallSuccess() twice, and the comment says a second end is only logged and the callbacks run once. Both calls carry the same outcome. Suppose the performer ignored a repeated end for the logged callbacks but still let the latest call set the state. The log would still read "success:save", "complete:save" and the state would still be Completed, so the test would pass. The same gap applies to the error run, which ends only once. I will make the first run end in success, then success again, then error. The second run will end in error and then success. Under the current lines a last-outcome-wins performer gives Completed for saved and Errored for failed, exactly what is asserted. Under the new scripts it would give Errored for saved and Completed for failed, and both assertions would fail. A correct performer still gives the expected two-entry logs and states. I will also check after the second run that saved is still Completed, so running the configuration again as a new model cannot reach back into the first one.

I considered a separate test for mixed double ends. The existing comments already state the rule in these two runs, so sharpening the scripts keeps the rule and its check together, and the comment only needs to say that the first outcome stands whichever outcome follows.

In the refusal test, the closing positive run shows that "validated" succeeds without the "invalid" key, which ties that refusal to the property. The "needsName" refusal has no counterpart. A performer that refused needsName for some other reason, such as mishandling RequiredProperties altogether, would pass the loop. I will add a run of "needsName" with "name" supplied and expect "success:needsName", "complete:needsName" and Completed. Any value works, because the configuration only requires the key. The "unresolvable" case cannot get a positive control, because its validator name can never resolve, so I leave it as it is.

The defaults test performs "greet" once with no properties and once with "tone" set to "cold". It then checks only the tone of the second run. The comment says defaults fill only absent keys. That has two sides: present keys are kept, and absent keys are still filled. A performer that skipped defaulting entirely whenever the caller passed any properties would leave given without a "name". If required properties are checked after defaults are applied, that run would error. Either way nothing currently asserts it. I will assert that given carries "world" for "name" and ends Completed. I will also add a third run where the caller supplies "name" as "moon". That run must keep "moon" and still get "warm" for "tone", so the required key with a default is not overwritten either. With the present lines, a performer that always wrote defaults over the caller's values would fail only on "tone". The new run catches the same fault on the required property as well.

The resource test shows play waiting until both "music" and "art" have loaded, but it never looks at the play model. I will keep the returned model and assert Completed after the "art" load. That matches the logged success and guards against a log that runs ahead of the state.

The failure half is the more important gap. The comment says a later load does not start the actions a failed load ended. The only later load in the test is "ink", which is a different resource from the one that failed. The likelier regression is a performer that keeps show on a waiting list for "font" and starts it when "font" finishes again. Today nothing finishes "font" after the failure, so that fault is invisible. I will finish "font" successfully once more after "ink" and expect the log to stay at the four entries "error:caption", "complete:caption", "error:show", "complete:show", with shown still Errored. I will also keep the caption model and assert it Errored, because its log entries alone do not pin its state.

On ordering, the extra "font" load comes after every entry the assertion expects, so a correct performer adds nothing and the order cannot change. The resource harness probably completes each pending request for a name when Finish is called, as the existing sequence already relies on. This needs no new assumption about it. Caption has ended already, so the retried load cannot touch it either.

The comments that these checks change need mending. The repeated-end comment must say that later ends of either outcome are only logged. The failed-run comment must mention the trailing success. The "ink" comment must cover the retried "font" load as well. No new imports or harness members are needed: every call used here, namely Perform with a script and properties, Calls, StateOf, GetProperty and Resources.Finish, is already used in the file in the same way.

@@ -25,8 +25,10 @@
             {
                 stateAtStart = Harness.StateOf(service.Model);
                 service.CallSuccess();
-                // A second end of the same run is only logged: the callbacks run once.
+                // Later ends of the same run are only logged, whichever outcome they carry: the
+                // callbacks run once and the first outcome stands.
                 service.CallSuccess();
+                service.CallError();
             });
 
             // The model is already Running by the time the service's script starts.
@@ -38,11 +40,17 @@
             // the success run.
             harness.Calls.Clear();
             // The same configuration runs again as a new model, and this time the service ends in
-            // error.
-            ActionModel failed = harness.Perform("save", service => service.CallError());
+            // error first, so the success that follows must not turn it into a completed run.
+            ActionModel failed = harness.Perform("save", service =>
+            {
+                service.CallError();
+                service.CallSuccess();
+            });
 
             Assert.Equal(new[] { "error:save", "complete:save" }, harness.Calls);
             Assert.Equal(ActionExecutionStateEnum.Errored, Harness.StateOf(failed));
+            // The second run is a new model and leaves the first one as it ended.
+            Assert.Equal(ActionExecutionStateEnum.Completed, Harness.StateOf(saved));
         }
 
         [Fact]
@@ -87,6 +95,13 @@
             // from that property and not from the validator alone.
             harness.Perform("validated", null);
             Assert.Equal(new[] { "success:validated", "complete:validated" }, harness.Calls);
+
+            harness.Calls.Clear();
+            // With "name" given, needsName runs as well, so its refusal above came from the
+            // missing required property and not from the configuration alone.
+            ActionModel named = harness.Perform("needsName", null, new Dictionary<string, object> { { "name", "given" } });
+            Assert.Equal(new[] { "success:needsName", "complete:needsName" }, harness.Calls);
+            Assert.Equal(ActionExecutionStateEnum.Completed, Harness.StateOf(named));
         }
 
         [Fact]
@@ -108,6 +123,16 @@
             Assert.Equal("world", byDefault.GetProperty("name"));
             Assert.Equal("warm", byDefault.GetProperty("tone"));
             Assert.Equal("cold", given.GetProperty("tone"));
+            // The absent "name" of the same run is still filled, so keeping the caller's "tone"
+            // doesn't skip the other defaults, and the required property is satisfied.
+            Assert.Equal("world", given.GetProperty("name"));
+            Assert.Equal(ActionExecutionStateEnum.Completed, Harness.StateOf(given));
+
+            // A caller's value for the required "name" is kept over its default too, while the
+            // absent "tone" still takes "warm".
+            ActionModel named = harness.Perform("greet", null, new Dictionary<string, object> { { "name", "moon" } });
+            Assert.Equal("moon", named.GetProperty("name"));
+            Assert.Equal("warm", named.GetProperty("tone"));
         }
 
         [Fact]
@@ -124,27 +149,31 @@
 
             // A null script ends in success once the service starts, as the validated run shows,
             // so an empty log here means the action is still waiting.
-            harness.Perform("play", null);
+            ActionModel played = harness.Perform("play", null);
             harness.Resources.Finish("music", true);
             // Only one of the two resources has loaded, so nothing has started yet.
             Assert.Empty(harness.Calls);
 
             harness.Resources.Finish("art", true);
             Assert.Equal(new[] { "success:play", "complete:play" }, harness.Calls);
+            Assert.Equal(ActionExecutionStateEnum.Completed, Harness.StateOf(played));
 
             // A failed load ends the actions waiting for it in error, beside one that ended already,
             // and a later load doesn't start them.
             harness.Calls.Clear();
             // caption lacks its required "text", so it ends in error and not by running, and its
             // entries come first in the log.
-            harness.Perform("caption", null);
+            ActionModel captioned = harness.Perform("caption", null);
             harness.Resources.Finish("font", true);
             ActionModel shown = harness.Perform("show", null);
             // The failed load of "font" ends show, which is still waiting on it, in error.
             harness.Resources.Finish("font", false);
-            // The later load of "ink" adds nothing to the log, because show has already ended.
+            // The later loads of "ink" and of "font" itself add nothing to the log, because show has
+            // already ended: neither the other resource nor a retry of the failed one starts it.
             harness.Resources.Finish("ink", true);
+            harness.Resources.Finish("font", true);
             Assert.Equal(new[] { "error:caption", "complete:caption", "error:show", "complete:show" }, harness.Calls);
+            Assert.Equal(ActionExecutionStateEnum.Errored, Harness.StateOf(captioned));
             Assert.Equal(ActionExecutionStateEnum.Errored, Harness.StateOf(shown));
         }
     }
